Closing the return bin door raises its ReturnBinException events while the control is still only partly updated. A handler for the door-closed event that asks for the status still sees the bin unlocked and the garments in their troughs. If that handler unlocks the bin again, the automatic relock that follows immediately undoes it.

Every handler should see the final closed state: relocked when auto-lock is on, with the troughs already emptied. Actions a handler takes should then stick. The events, their order and their causes must stay the same.

When Open is set to false, the setter stores the new door state and then interleaves mutation with notification. It raises BinDoorClosed first. Only after that, when autoLockOnClose is set, does it assign Unlocked = false and raise BinLatchUnexpectedlyClosed. Last, it clears ItemLeft and ItemRight, building a garment cause as it goes, and raises ItemDepositedOrStuck if either trough was full. Each OnReturnBinException call runs subscriber code synchronously, so every handler runs against whatever state the setter has reached at that point.

The device subscribes to ReturnBinException and also calls GetStatus, Unlock and Lock on the bin. Its handler probably reads the status or changes the lock in response to these events. Take an unlocked, open bin with a garment in the left trough and autoLockOnClose true, then close it. Under the present lines, a GetStatus call inside the BinDoorClosed handler gives BinPresent, BinLatchEnergized and ItemInLeftBin. Inside the BinLatchUnexpectedlyClosed handler it gives BinPresent and ItemInLeftBin. Only inside the ItemDepositedOrStuck handler does it give plain BinPresent, which is the state the bin actually ends in. One close yields three different status snapshots, and two of them describe a bin that no longer exists.

The lock has the worse problem. If a handler reacts to BinDoorClosed by calling Unlock, the very next statement in the setter assigns Unlocked = false and silently undoes it. The subscriber cannot tell that this happened.

The cause is the ordering inside the setter, not any single wrong value. The fix is to settle the whole closed state first. That means relocking when autoLockOnClose is set, emptying both troughs while collecting the garment cause, and invalidating. After that, the same three notifications go out in the same order with the same causes and garment flags. I keep a local flag that records whether the relock happened. That way the latch report still depends on autoLockOnClose as seen at the moment of closing, even if a handler changes things later.

I considered two smaller options. One is to raise BinDoorClosed last. That would change the event order, which the device may depend on. The other is to capture a status snapshot and pass it along with the events. That would change ReturnBinExceptionEventArgs, which lives elsewhere and is shared. Reordering only the mutations keeps every externally visible sequence intact and only changes what a handler observes while it runs.

The opening branch already stores open before raising BinDoorOpened, so its handler sees a consistent state. I only move Invalidate ahead of the notification there, so both branches share one shape. Invalidate merely queues a repaint, so calling it earlier changes nothing a caller would notice.

Edge cases follow from the new shape. With autoLockOnClose false, Unlocked is untouched and no latch report is raised, as today. With both troughs empty, no garment event is raised, as today. With both troughs full, one ItemDepositedOrStuck event still carries both side flags. Closing after Force Open leaves the bin locked; it is set locked again and the latch report still fires, exactly as before. Handlers cannot assign Open because its setter is private, but a handler can still re-enter this logic through the public PerformClick that the control inherits from Button, which raises Click and toggles Open. Unlocked has a public setter that raises no events, so a handler's Unlock or Lock now simply sticks.

Under the new lines, the earlier example gives plain BinPresent from GetStatus inside all three handlers. An Unlock called inside the BinDoorClosed handler leaves Unlocked true once the setter returns.

Three comments describe the old sequencing and need updating. The header comment says closing reports the door closing and then relocks and clears. The Open documentation spells out "door closed; then ... it relocks". The GetStatus documentation should say what handlers see during the events. I reword all three to match.

A test should close an open, unlocked bin holding both garments with autoLockOnClose on. It should record GetStatus inside each handler and assert the same closed, locked, empty status every time. It should also assert that the events still arrive as BinDoorClosed, BinLatchUnexpectedlyClosed, then ItemDepositedOrStuck with both side flags. A second test should call Unlock from the BinDoorClosed handler and check that Unlocked is true afterwards.

@@ -2,8 +2,9 @@
  * A flat button that simulates a return bin with a lock, a door and left and right garment
  * troughs. A left click toggles the door, and a right click shows a context menu whose items are
  * rebuilt from the current state each time it pops up. Every assignment to Open raises
- * ReturnBinException events. Closing the door also reports the door closing, can relock the bin,
- * and reports and clears any garments. GetStatus packs the same state into one status byte.
+ * ReturnBinException events. Closing the door can also relock the bin and clears any garments,
+ * and only then reports the door closing, the relock and the garments, so every handler sees the
+ * settled state. GetStatus packs the same state into one status byte.
  * OnPaint draws an open bin as a split white box with the lock icon and garment icons instead of
  * the normal button face.
  */
@@ -208,10 +209,12 @@
 
         /// <summary>
         /// The setter runs its full logic on every assignment, even when the value does not change.
-        /// On close, it raises events in this order: door closed; then, with autoLockOnClose, it
-        /// relocks and reports that the latch closed; then it reports any deposited garments. For
+        /// On close, it first settles the whole state: with autoLockOnClose it relocks, and it
+        /// empties both troughs. Only then does it raise events, in this order: door closed; then,
+        /// with autoLockOnClose, that the latch closed; then any deposited garments. Handlers
+        /// therefore see the final state, and a lock change made by a handler is not undone. For
         /// example, closing with both troughs full raises ItemDepositedOrStuck once, with both side
-        /// flags set, and empties both troughs.
+        /// flags set, after both troughs are already empty.
         /// </summary>
         public bool Open
         {
@@ -221,12 +224,12 @@
                 open = value;
                 if (!open)
                 {
-                    // The literal 0 converts to any enum, giving a garment cause with no flags.
-                    OnReturnBinException(ReturnBinExceptionCause.BinDoorClosed, 0);
-                    if (autoLockOnClose)
+                    // Settle the lock and the troughs before any handler runs, so GetStatus is
+                    // consistent inside every event and a handler's Unlock is not overwritten.
+                    bool relocked = autoLockOnClose;
+                    if (relocked)
                     {
                         Unlocked = false;
-                        OnReturnBinException(ReturnBinExceptionCause.BinLatchUnexpectedlyClosed, 0);
                     }
 
                     ReturnBinGarmentCause garmentCause = ReturnBinGarmentCause.None;
@@ -240,6 +243,14 @@
                         ItemRight = false;
                         garmentCause |= ReturnBinGarmentCause.ItemDepositedRightSide;
                     }
+                    Invalidate();
+
+                    // The literal 0 converts to any enum, giving a garment cause with no flags.
+                    OnReturnBinException(ReturnBinExceptionCause.BinDoorClosed, 0);
+                    if (relocked)
+                    {
+                        OnReturnBinException(ReturnBinExceptionCause.BinLatchUnexpectedlyClosed, 0);
+                    }
 
                     // Raised only when at least one trough held a garment when the door closed.
                     if (garmentCause != ReturnBinGarmentCause.None)
@@ -249,9 +260,9 @@
                 }
                 else
                 {
+                    Invalidate();
                     OnReturnBinException(ReturnBinExceptionCause.BinDoorOpened, 0);
                 }
-                Invalidate();
             }
         }
         /// <summary>
@@ -283,7 +294,9 @@
         /// <summary>
         /// BinPresent is always set. An open door sets both BinOpen and BinLatchUnlocked, whatever
         /// the lock state. For example, an unlocked, closed bin with a garment on the left gives
-        /// BinPresent, BinLatchEnergized and ItemInLeftBin.
+        /// BinPresent, BinLatchEnergized and ItemInLeftBin. Called from a ReturnBinException
+        /// handler, it already reflects the state after the door change, including any relock and
+        /// emptied troughs.
         /// </summary>
         public byte GetStatus()
         {
